The after-run tests only check expiry timing from one side. The coins multiplier and the roulette cooldown are checked exactly at their end, and the free gift only once it is overdue. Nothing checks the minute before each limit: a multiplier that should still double coins, a roulette that should still be closed, or a gift that should not pay yet. The game over also has gaps. No test skips DoubleCoins to check the plain credit, checks that a restart does not credit a run twice, or checks that a worse run leaves the highscore alone. I want those cases covered.

The tests in this class drive the game through scripted waits, taps and clicks, then read back the saved prefs and the shown text. The timed features are the free gift, the roulette cooldown and the coins multiplier. The roulette is tested at two points, the gift and the multiplier at one each. AcceptingTheMultiplierDoublesInRunCoinsUntilItExpires and RewardCoinsTakeTheMultiplierOnlyWhenAllowedAndNotOnceItExpired save the multiplier as started exactly one COINS_MULTIPLIER_DURATION ago and expect it to be gone. TheRouletteStaysClosedDuringItsCooldownAndOpensAfterIt dates the last spin one hour back and then exactly one ROULETTE_COOLDOWN_DURATION back. AReadyFreeGiftPaysGiftMinToMaxCoinsAndRestartsItsTimer dates the last gift one minute past FREE_GIFT_DURATION.

None of this catches a comparison that fires too early. Suppose the multiplier check treated anything older than half the duration as expired, or the gift check paid out whenever the gift was close. Every current test would still pass, because each one stands on or beyond the limit. The other side of each limit needs a test: a value dated one minute short of the duration.

For the gift I can mirror the ready-gift setup. The flags stay the same: not a first play, TotalGifts of 1. The last gift time becomes DateTime.Now minus FREE_GIFT_DURATION plus one minute. I then follow the flow the first-gift test already uses after its restart: wait 3, click Skip, wait 10, show. That flow ends on a screen with a Timer text. About 13 seconds pass, so roughly 47 seconds remain. In the h:mm:ss form that the existing asserts rely on ("Timer 5:59:5"), that shows as "Timer 0:00:".

The asserts for the gift are: no coins beyond INITIAL_COINS, TotalGifts still 1, no " Gift " button, and the saved last-gift time unchanged. For the last one I compare against the value read back right after setup, not against the DateTime I computed, so any rounding in how prefs store the time cannot break the check.

The roulette has the same shape. A later play with the last spin dated one cooldown minus a minute back should leave CanSpinRoulette false. The menu should show "Timer 0:00:" and no " Roulette " button. I also want to check that the button really cannot be clicked. The roulette spin test calls GameHost.Run directly and gets "no button Spin\n" for a missing button. I expect the same form, "no button Roulette\n", here.

For the multiplier I add two mirrors of the existing expiry tests. The first is an in-run test: start with TestGame.Play, save multiplier 2 started a duration minus a minute ago, restart, play the same wait 3, click Skip, wait 3, tap, wait 1 script, and expect CurrentGameCoins of 2 where the expired case expects 1. The second is a reward-coins test. After the same restart, AddCoins(10, true, true) followed by AddCoins(10) should give INITIAL_COINS + 30, because the flagged call is doubled and the plain one is not. The expired case gives +10 for the flagged call alone.

The game over test has its own gaps. GameOverShowsTheRunAndItsCoinsTripledByDoubleCoinsGoIntoTheSavedTotal only covers the DoubleCoins path. A run whose coins are credited at the plain amount when the player skips DoubleCoins is never checked, so a bug that credits the tripled amount either way, or drops the coins when DoubleCoins is skipped, goes unseen.

The new test plays to the game over with coins above zero. It asserts that DoubleCoins is on offer, which the existing test proves for a run with coins, clicks Skip, and expects INITIAL_COINS + coins both on the menu and in GetTotalCoins. With 5 run coins, the DoubleCoins path gives INITIAL_COINS + 15 and the skip path must give INITIAL_COINS + 5.

There is a second risk after the game over: the run could be credited again on the next start, for example if the pending run coins were saved and re-added. I sharpen the existing DoubleCoins test rather than write another one. After its current asserts it saves, restarts, waits a second and checks that GetTotalCoins is still INITIAL_COINS + coins * 3. One second is far too short for the first gift, which the first-gift test expects during a 10-second wait. NoGiftReady has also set the gift timer running, so no gift should interfere.

The highscore needs its own test. Today it is only checked to rise from nothing to the run's score. A game that overwrote the highscore with every run's score would pass. The new test plays to a game over, notes Info.Score as the best score, goes on past the game over, saves and restarts. It then ends the next run at once through Manager.GameOver, the same way AGameOverWithNoCoinsOffersNoDoubleCoins does, so that run scores less than the first. The game over must still show "highscore: " plus the first score, and GetMainHighscore must still return it. I assert that the second score is below the first, so the test cannot pass by accident through an equal score. I do not assume the second score is exactly zero.

Several of these tests, and three existing ones, save prefs and then restart. The class comment already describes that as the way to test what a new start makes of changed prefs, so the pair belongs in a helper next to NoGiftReady, PlayToGameOver and SkinsMenu. The three existing call sites become calls to the helper, which does the same two calls in the same order, so their behaviour is unchanged. I update the class comment to list the new helper among the shared steps.

I leave TheFirstGiftBringsTheTotalToTheRandomSkinCostAndTheNextWaitsForItsTimer alone. It restarts without an explicit Save on purpose: it relies on the game having saved the gift itself, and adding a Save there would weaken what it checks.

Every new call is one the file already makes in the same form. That includes the GameStatePrefs setters and getters, TestGame.New, Play, Run, Restart and LaterPlay, Manager.GameOver, AddCoins, CanSpinRoulette, GameHost.Run and the Constants. No imports are needed beyond System and System.IO. No existing assert is dropped or loosened. Every existing test still checks what it checked before, and the DoubleCoins test gains one more check.

@@ -4,8 +4,9 @@
  * given to TestGame.New, feeds TestGame.Run a script of waits, taps, clicks and shows, then reads
  * back GameStatePrefs, TestGame.Info or TestGame.Manager. To check what a new start makes of
  * changed prefs, a test saves them, calls Save and then Restart. The helpers hold steps that
- * several tests share: keeping the free gift from appearing, reaching the game over, and getting
- * past a tournament view.
+ * several tests share: keeping the free gift from appearing, reaching the game over, getting
+ * past a tournament view, and saving the prefs before a restart. Timed features are checked on
+ * both sides of their limits: a minute short of the duration and at or past it.
  */
 using System;
 using System.IO;
@@ -55,6 +56,15 @@
 		return shown.Contains("menu Tournament") ? TestGame.Run("click Quit", "wait 6", "show") : shown;
 	}
 
+	/// <summary>
+	/// Saves the prefs changed since the start and restarts, so the next start reads them.
+	/// </summary>
+	static void SaveAndRestart()
+	{
+		GameStatePrefs.Save();
+		TestGame.Restart();
+	}
+
 	[Fact]
 	public void GameOverShowsTheRunAndItsCoinsTripledByDoubleCoinsGoIntoTheSavedTotal()
 	{
@@ -80,6 +90,44 @@
 		// once, at its multiplied amount.
 		Assert.Contains("currentCoins " + (Constants.INITIAL_COINS + coins * 3), shown);
 		Assert.Equal(Constants.INITIAL_COINS + coins * 3, GameStatePrefs.GetTotalCoins());
+
+		// Saved and restarted, the total stays where it is, so the run is not credited a second
+		// time on the next start.
+		SaveAndRestart();
+		TestGame.Run("wait 1");
+		Assert.Equal(Constants.INITIAL_COINS + coins * 3, GameStatePrefs.GetTotalCoins());
+	}
+
+	[Fact]
+	public void SkippingDoubleCoinsCreditsTheRunCoinsOnceAtTheirPlainAmount()
+	{
+		string shown = PlayToGameOver();
+		int coins = TestGame.Info.CurrentGameCoins;
+		Assert.True(coins > 0);
+		// A run with coins offers DoubleCoins, and Skip passes it by, so the saved total gains the
+		// run's coins exactly once and untripled. For example, 5 coins from the run add 5, not 15.
+		Assert.Contains("DoubleCoins", shown);
+		shown = SkinsMenu(TestGame.Run("click Skip", "wait 6", "show"));
+		Assert.Contains("currentCoins " + (Constants.INITIAL_COINS + coins), shown);
+		Assert.Equal(Constants.INITIAL_COINS + coins, GameStatePrefs.GetTotalCoins());
+	}
+
+	[Fact]
+	public void AWorseRunLeavesTheHighscoreAsItWas()
+	{
+		PlayToGameOver();
+		int best = TestGame.Info.Score;
+		Assert.True(best > 0);
+		SkinsMenu(TestGame.Run("click Skip", "wait 6", "show"));
+		SaveAndRestart();
+		TestGame.Run("wait 3", "click Skip", "wait 3");
+		// Ending the next run before any jump scores less than the first run, so the saved
+		// highscore must stay at the first run's score and the game over must still show it.
+		TestGame.Manager.GameOver();
+		string shown = TestGame.Run("wait 3", "show");
+		Assert.True(TestGame.Info.Score < best);
+		Assert.Contains("highscore: " + best, shown);
+		Assert.Equal(best, GameStatePrefs.GetMainHighscore());
 	}
 
 	[Fact]
@@ -118,6 +166,30 @@
 	}
 
 	[Fact]
+	public void AGiftAMinuteShortOfReadyIsNotPaidAndItsTimerShowsTheLastMinute()
+	{
+		// The same setup as a ready gift, but the last gift is a minute younger than the gift
+		// duration, so the timer is still running when the menu comes up.
+		TestGame.New(() =>
+		{
+			GameStatePrefs.SaveFirstPlay(false);
+			GameStatePrefs.TotalGifts = 1;
+			GameStatePrefs.SaveLastFreeGiftTime(DateTime.Now - Constants.FREE_GIFT_DURATION + TimeSpan.FromMinutes(1));
+		});
+		// Read back from the prefs, so the comparison below does not depend on how the time is
+		// stored.
+		DateTime saved = GameStatePrefs.GetLastFreeGiftTime();
+		string shown = TestGame.Run("wait 3", "click Skip", "wait 10", "show");
+		// No coins are paid, the gift count and the last gift time are untouched, and the timer
+		// shows under a minute left instead of the Gift button.
+		Assert.Equal(Constants.INITIAL_COINS, GameStatePrefs.GetTotalCoins());
+		Assert.Equal(1, GameStatePrefs.TotalGifts);
+		Assert.Equal(saved, GameStatePrefs.GetLastFreeGiftTime());
+		Assert.Contains("Timer 0:00:", shown);
+		Assert.DoesNotContain(" Gift ", shown);
+	}
+
+	[Fact]
 	public void ARouletteSpinPaysItsPrizeAndTheLastSpinStartsTheCooldown()
 	{
 		// A later play, so the run leads to the skins menu, where the Roulette button is.
@@ -173,10 +245,22 @@
 		// Saved as started exactly one duration ago, so after the restart it counts as expired and
 		// the next coin counts 1.
 		GameStatePrefs.SaveCoinMultiplier(2, DateTime.Now - Constants.COINS_MULTIPLIER_DURATION);
-		GameStatePrefs.Save();
-		TestGame.Restart();
+		SaveAndRestart();
 		TestGame.Run("wait 3", "click Skip", "wait 3", "tap", "wait 1");
 		Assert.Equal(1, TestGame.Info.CurrentGameCoins);
+	}
+
+	[Fact]
+	public void AMultiplierAMinuteShortOfItsDurationStillDoublesInRunCoins()
+	{
+		TestGame.Play();
+		// Saved as started one minute less than a duration ago, so after the restart it is still
+		// active and one coin tap counts 2, where an expired one counts 1.
+		GameStatePrefs.SaveCoinMultiplier(2, DateTime.Now - Constants.COINS_MULTIPLIER_DURATION + TimeSpan.FromMinutes(1));
+		SaveAndRestart();
+		TestGame.Run("wait 3", "click Skip", "wait 3", "tap", "wait 1");
+		Assert.Equal(GameStateType.PLAYING, TestGame.Info.CurrentState);
+		Assert.Equal(2, TestGame.Info.CurrentGameCoins);
 	}
 
 	[Fact]
@@ -230,10 +314,24 @@
 		// Dated exactly one cooldown back, so after the restart the roulette opens and a spin
 		// moves the game to GIFT_SCREEN.
 		GameStatePrefs.SaveLastRouletteSpinTime(DateTime.Now - Constants.ROULETTE_COOLDOWN_DURATION);
-		GameStatePrefs.Save();
-		TestGame.Restart();
+		SaveAndRestart();
 		TestGame.Run("wait 3", "click Skip", "wait 6", "click Roulette", "wait 2", "click Spin");
 		Assert.Equal(GameStateType.GIFT_SCREEN, TestGame.Info.CurrentState);
+	}
+
+	[Fact]
+	public void TheRouletteStaysClosedAMinuteBeforeItsCooldownEnds()
+	{
+		// The last spin is dated a minute short of one cooldown back, so the skins menu comes up
+		// with under a minute of the cooldown left.
+		TestGame.New(() => { TestGame.LaterPlay(); GameStatePrefs.SaveLastRouletteSpinTime(DateTime.Now - Constants.ROULETTE_COOLDOWN_DURATION + TimeSpan.FromMinutes(1)); });
+		string shown = TestGame.Run("wait 3", "click Skip", "wait 6", "show");
+		Assert.False(TestGame.Manager.CanSpinRoulette());
+		Assert.Contains("Timer 0:00:", shown);
+		Assert.DoesNotContain(" Roulette ", shown);
+		// GameHost.Run is called directly to check that the Roulette button can't be clicked
+		// either.
+		Assert.Equal("no button Roulette\n", GameHost.Run("click Roulette"));
 	}
 
 	[Fact]
@@ -249,11 +347,25 @@
 		Assert.Equal(Constants.INITIAL_COINS + 30, GameStatePrefs.GetTotalCoins());
 
 		GameStatePrefs.SaveCoinMultiplier(2, DateTime.Now - Constants.COINS_MULTIPLIER_DURATION);
-		GameStatePrefs.Save();
-		TestGame.Restart();
+		SaveAndRestart();
 		TestGame.Run("wait 1");
 		TestGame.Manager.AddCoins(10, true, true);
 		Assert.Equal(Constants.INITIAL_COINS + 40, GameStatePrefs.GetTotalCoins());
+	}
+
+	[Fact]
+	public void RewardCoinsStillTakeTheMultiplierAMinuteBeforeItExpires()
+	{
+		TestGame.New();
+		TestGame.Run("wait 1");
+		GameStatePrefs.SaveCoinMultiplier(2, DateTime.Now - Constants.COINS_MULTIPLIER_DURATION + TimeSpan.FromMinutes(1));
+		SaveAndRestart();
+		TestGame.Run("wait 1");
+		// The multiplier is still active after the restart, so the flagged call is doubled and the
+		// plain one is not: 10 × 2 + 10 = 30.
+		TestGame.Manager.AddCoins(10, true, true);
+		TestGame.Manager.AddCoins(10);
+		Assert.Equal(Constants.INITIAL_COINS + 30, GameStatePrefs.GetTotalCoins());
 	}
 
 	[Fact]
